The two test host attachment download requests, by ID and by file name, each spell out the same Inline, Thumbnail and View query options. A change to one can easily miss the other, and the two downloads would then accept different options. Please have these options defined once for both. Routes, parameter names, defaults and the existing request types must stay as they are for callers.

TestHostFileDownloadRequest and TestHostFileDownloadByFileNameRequest differ in how they find the attachment, but both carry Inline, Thumbnail and View with identical DataMember and ApiMember attributes. The comment on the by-name copy even says these are the same three query flags as the by-ID download. Only that sentence holds the two sets together. If someone adds a fourth option or alters a description in one class, nothing makes the other follow.

I move the three flags into an abstract class, TestHostFileDownloadRequestBase, and let both requests derive from it. Deriving the by-name request from the by-ID one would be shorter, but it would inherit FileId, which its route has no segment for, and possibly the by-ID Route attribute as well. An interface would force both classes to have the properties, yet each would still repeat the declarations and attributes. I keep ProjectId and Id out of the base, because the duplication that matters here is the set of download options. IRequestDto, IProjectSpecificDto and IEntityIdSpecificDto<int> stay on the concrete classes. The validator for TestHostFileDownloadRequest closes a generic base over that type, and it keeps compiling because the type's name and interfaces do not change.

The base class needs its own DataContract attribute, since DataContractSerializer rejects a data contract whose parent is not one. It gets no Route and no entity code, so it is not an endpoint. That makes the file header's statement that every class binds ProjectId and Id and carries the TestHosts code too broad, so I limit it to the routed classes.

For callers, binding goes by name and gives the same values. A GET to /ui/projects/3/testhosts/7/files/byname/log.txt?Inline=true gives FileName "log.txt", Inline true, and Thumbnail and View false under the present declarations. With the inherited properties it gives exactly that again, because public inherited properties are bound like declared ones and an omitted bool is still false. The by-ID path files/12/log.txt?View=true likewise gives FileId 12 and View true, with the other two flags false.

One side effect deserves attention. DataContractSerializer writes base members before derived ones, so a by-name request serialized to XML would start with Inline, Thumbnail and View, where today it starts with FileName. Both requests are GETs whose values come from the path and query, so this probably never reaches the wire, but I should still check that nobody posts them as XML. A test should bind both routes with each flag set on its own and with none set, and confirm that the by-name type still has no FileId. It should also check that the metadata for both requests still lists the three options as query parameters.

@@ -3,7 +3,7 @@
  * metadata, downloading a stream by ID or by name, adding, updating, partially updating and
  * deleting. The collection path /files and the item path /files/{FileId} are each shared across
  * verbs, so the HTTP method alone decides which DTO ServiceStack binds; GET, PUT, PATCH and DELETE
- * all map onto the item path. Every class binds ProjectId and Id from the path and carries the
+ * all map onto the item path. Every routed class binds ProjectId and Id from the path and carries the
  * TestHosts entity code. Only the four writing requests implement ISequentialDto and accept
  * IsSequentialRequest; the read and download requests do not.
  */
@@ -74,7 +74,7 @@
 	[Api(Description = "File service")]
 	[Route("/ui/projects/{ProjectId}/testhosts/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream")]
 	[EntityCodeSpecificRequestAttribute(EntityCode.TestHosts)]
-	public class TestHostFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
+	public class TestHostFileDownloadRequest : TestHostFileDownloadRequestBase, IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
 	{
 		[DataMember(Name = "ProjectId", IsRequired = true)]
 		[ApiMember(Name = "ProjectId", Description = "The Id of the project the test host belongs to", ParameterType = "path", IsRequired = true)]
@@ -94,7 +94,15 @@
 		[DataMember(Name = "FileName", IsRequired = false)]
 		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
 		public string FileName { get; set; }
-
+	}
+
+	/// <summary>
+	/// The options shared by the by-ID and by-name download requests. It has no route of its own;
+	/// DataContract is required here because both derived requests are data contracts.
+	/// </summary>
+	[DataContract]
+	public abstract class TestHostFileDownloadRequestBase
+	{
 		/// <summary>
 		/// Inline, Thumbnail and View are query-string flags, and each keeps the bool default of
 		/// false when the query string omits it.
@@ -120,7 +128,7 @@
 	[Api(Description = "File service")]
 	[Route("/ui/projects/{ProjectId}/testhosts/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream")]
 	[EntityCodeSpecificRequestAttribute(EntityCode.TestHosts)]
-    public class TestHostFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
+    public class TestHostFileDownloadByFileNameRequest : TestHostFileDownloadRequestBase, IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The Id of the project the test host belongs to", ParameterType = "path", IsRequired = true)]
@@ -137,21 +145,6 @@
         [DataMember(Name = "FileName", IsRequired = false)]
         [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = true)]
         public string FileName { get; set; }
-
-        /// <summary>
-        /// The same three query flags as the by-ID download, each false when absent.
-        /// </summary>
-        [DataMember(Name = "Inline", IsRequired = false)]
-        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
-        public bool Inline { get; set; }
-
-        [DataMember(Name = "Thumbnail")]
-        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
-        public bool Thumbnail { get; set; }
-
-        [DataMember(Name = "View")]
-        [ApiMember(Name = "View", ParameterType = "query")]
-        public bool View { get; set; }
     }
 
 
